The headers for every streamed resource are set on each request, and part of that work is needless. Every image response builds its MIME type from scratch, even for the handful of common extensions. A resource with no compression still has the client's accepted encodings checked first. Per-request header setup should do less work for these common cases. Every response must keep the exact same headers.

Header setup runs once for every resource request, so it is a hot path. Two parts of it do work that the result does not need. For images, `GetImageMimeType` calls `Path.GetExtension` and then trims the dots from that extension, which allocates a second string. It then compares against "jpg" and "svg" and runs `String.Format("image/{0}", ext)`, allocating a third. The answer for a given extension never changes, yet it is rebuilt on every request for the same few formats. `SetContentEncodingHeader` first asks `CompressedStaticResource.IsAcceptedBy(_context.Request)`, which probably inspects the request's Accept-Encoding header. Only afterwards does it look at `_resourceInfo.CompressionMode`. When that mode is `None`, the switch appends nothing, so the request inspection is wasted.

For images I want a static, read-only table from the raw extension, dot included, to the finished MIME string. It covers the formats a site commonly serves: png, gif, jpg, jpeg, svg, bmp and ico. A hit returns a preallocated string with no trimming or formatting. Anything else falls through to the existing logic unchanged. I considered caching results lazily per extension, but that needs a thread-safe collection and grows with whatever extensions requests happen to carry. A fixed table built once has neither problem.

The table must not change any output. `ext == "jpg"` is an ordinal, case-sensitive comparison, so the table uses `StringComparer.Ordinal`. "photo.JPG" then misses the table and still yields "image/JPG" through the fallback, exactly as now. Each value must equal what the current code computes for its key. ".ico" must therefore map to "image/ico", not to some other spelling, and ".jpeg" to "image/jpeg". Some examples:
- "logo.png" gets ".png" from `GetExtension`, then "png" after the trim, then "image/png". With the table, ".png" is found directly and gives the same "image/png".
- "icons.svg" gives "image/svg+xml" both ways.
- "scan.tiff" is not in the table, so it still becomes "image/tiff" through the fallback.
- A name ending in a dot gives an empty extension. That misses the table and still produces "image/".

The missing-path exception and its message stay where they are.

For the encoding header I check `CompressionMode == HttpCompressionMode.None` first and return early. Only then do I ask whether the client accepts compressed content. The outcome is the same in every case: with `None`, nothing was appended before either. With `Deflate` or `GZip`, the acceptance check still decides, exactly as today. This relies on `IsAcceptedBy` being a pure query with no side effects, which is probably true but still has to be checked. The existing `None` case in the switch becomes unreachable, but it is harmless and keeps the switch exhaustive, so I leave it. The comment about labelling the body still holds, and I note why the mode is checked first.

Tests should pin down one thing for each table entry: the MIME type equals what the old formatting path produced. They should also cover the fallback for an uppercase extension and for an unknown one. For the encoding header, a `None` resource must get no Content-Encoding whatever the request accepts. Deflate and GZip resources must still get their header only when the client accepts compression.

@@ -59,6 +59,20 @@
             _context.Response.ContentType = contentType;
         }
 
+        // Precomputed results for common image extensions, so the usual case needs no
+        // trimming or formatting per request. Values match what the fallback below builds.
+        private static readonly Dictionary<string, string> ImageMimeTypes =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".svg", "image/svg+xml" },
+                { ".bmp", "image/bmp" },
+                { ".ico", "image/ico" },
+            };
+
         private string GetImageMimeType(IEnumerable<string> paths)
         {
             var name = paths.FirstOrDefault();
@@ -66,7 +80,12 @@
             if (String.IsNullOrEmpty(name))
                 throw new InvalidOperationException("No image path specified.");
 
-            var ext = Path.GetExtension(name).Trim('.');
+            var extension = Path.GetExtension(name);
+            string mimeType;
+            if (ImageMimeTypes.TryGetValue(extension, out mimeType))
+                return mimeType;
+
+            var ext = extension.Trim('.');
             if (ext == "jpg")
                 ext = "jpeg";
             else if (ext == "svg")
@@ -80,6 +99,10 @@
         /// </summary>
         public void SetContentEncodingHeader()
         {
+            // An uncompressed resource never gets the header, so skip inspecting the request.
+            if (_resourceInfo.CompressionMode == HttpCompressionMode.None)
+                return;
+
             // Labels the body as CompressedStaticResource built it: plain for a client that takes
             // no compressed content.
             if (!CompressedStaticResource.IsAcceptedBy(_context.Request))
